The camera feed layout only knows one way to size the background quad: scale it to cover the screen and crop whatever overflows. That suits a live background, but some screens need the whole camera image visible, letterboxed instead of cropped, for example when framing a picture. Today callers would have to redo the rotation and aspect math themselves. Please add a way to ask for a fitted layout alongside the existing cover behaviour. Existing callers and tests must keep getting exactly the placement they get today.

Compute works out the texture aspect in screen orientation, swapping width and height when the reported rotation is a quarter turn. It passes that aspect to CoverSize and swaps the resulting axes back, because the quad is scaled before it is rotated. CoverSize always grows the image until both view dimensions are filled. When the image is wider than the view, the height is kept and the sides overflow; otherwise the width is kept and the top and bottom overflow. Nothing in the class lets a caller ask for the opposite, the largest size that still fits entirely inside the view. So any screen that must show the full camera frame has no layout to use.

Fit is the mirror of cover. It uses the same comparison of imageAspect against viewAspect, but picks the other branch. If the image is wider than the view, the width is kept at viewWidth and the height becomes viewWidth / imageAspect. If it is narrower, the height stays viewHeight and the width becomes viewHeight * imageAspect. I add this as a public FitSize next to CoverSize, with the same signature and shape, so both are unit-testable in the same way. A caller who only needs the unrotated size can use it directly.

To choose between the two, Compute gets a trailing optional parameter of a small new enum, CameraFeedScaling, with values Cover and Fit, defaulting to Cover. I prefer an enum to a bool because call sites already pass a bare bool for verticallyMirrored. A second positional bool would be easy to swap by mistake, and an enum reads clearly at the call site. Because the parameter is optional and comes last, the existing six-argument calls from WebcamBackground and the tests still compile and still produce cover placements. The CameraFeedPlacement struct does not change. Rotation and flip handling stay as they are, since fit only changes the size.

Inside Compute, only the size line depends on the mode. The quarter-turn aspect swap, the degenerate-size guard before it, and the axis swap after it apply equally to both modes. I rename the local from cover to size and update the comment above it, which currently says "Cover is computed", so it stays true. Any enum value other than Fit, including a stray cast integer, falls back to CoverSize. That keeps the old behaviour as the safe default.

As an example, take a view height of 1, a view aspect of 1280/720 ≈ 1.7778, and a 640x480 texture. With rotation 0 the texture aspect is 1.3333, below the view aspect. Cover keeps the width and gives 1.7778 x 1.3333, the same as today. Fit keeps the height and gives 1.3333 x 1, leaving bands at the sides. With rotation 90, the texture aspect becomes 0.75. Cover gives 1.7778 x 2.3704, and the quad scale is the swapped (2.3704, 1.7778, 1). Fit gives 0.75 x 1, so the scale is (1, 0.75, 1) with rotation -90, matching the cover case's orientation.

For the FitSize comment I reuse the worked example from CoverSize. A 1x2 view (aspect 0.5) with image aspect 0.5625 is wider than the view, so fit keeps the width and gives 1 x 1.7778, where cover gave 1.125 x 2. As for edge cases: Compute still returns a zero scale for non-positive texture sizes, view height or aspect, before either sizing path runs. So fit cannot divide by zero through Compute. If FitSize is called directly with imageAspect 0, it takes the narrower branch and returns a zero width rather than an infinite height, which harmlessly hides the quad.

The class summary says the texture is scaled "to cover". I extend it to mention fitting when the whole image must stay visible, and I document the new parameter next to the other param tags. The enum values get short summaries saying which edges are cropped and which show empty bands.

Tests should pin that the default call matches an explicit Cover call for the existing rule cases. They should also pin fit sizes for both branches of the aspect comparison, including a quarter-turn case where the axes swap. It is worth asserting that fit never exceeds the view in either dimension and always touches it in one. The degenerate inputs should still yield a zero scale under Fit.

@@ -2,6 +2,15 @@
 
 namespace Gallator.ARToolkit
 {
+    /// <summary>How a camera feed is sized against the view.</summary>
+    public enum CameraFeedScaling
+    {
+        /// <summary>Fill the whole view; the overflowing edges of the image are cropped.</summary>
+        Cover,
+        /// <summary>Show the whole image; the view keeps empty bands along two edges.</summary>
+        Fit
+    }
+
     /// <summary>How to place a tilted full-screen quad whose texture has the native camera orientation.</summary>
     public readonly struct CameraFeedPlacement
     {
@@ -20,8 +29,8 @@
     /// <summary>
     /// Scales and orients a tilted full-screen quad as a webcam texture needs.
     /// A webcam texture is native landscape, so filling the portrait screen
-    /// means rotating it and scaling it to cover. Pure, so the math is
-    /// unit-testable.
+    /// means rotating it and scaling it to cover, or to fit when the whole
+    /// image must stay visible. Pure, so the math is unit-testable.
     /// </summary>
     public static class CameraFeedLayout
     {
@@ -31,7 +40,9 @@
         /// <param name="textureHeight">Texture height in pixels.</param>
         /// <param name="rotationAngle">Clockwise rotation reported by the device.</param>
         /// <param name="verticallyMirrored">Whether the device reports a mirrored image.</param>
-        public static CameraFeedPlacement Compute(float viewHeight, float viewAspect, int textureWidth, int textureHeight, int rotationAngle, bool verticallyMirrored)
+        /// <param name="scaling">Whether the image covers the view (cropped) or fits inside it (letterboxed).</param>
+        public static CameraFeedPlacement Compute(float viewHeight, float viewAspect, int textureWidth, int textureHeight, int rotationAngle, bool verticallyMirrored,
+            CameraFeedScaling scaling = CameraFeedScaling.Cover)
         {
             // Degenerate sizes give a zero scale, which hides the quad instead of dividing by
             // zero.
@@ -45,11 +56,13 @@
                 ? (float)textureHeight / textureWidth
                 : (float)textureWidth / textureHeight;
 
-            // Cover is computed in screen orientation, before the quad is rotated.
-            var cover = CoverSize(viewHeight, viewAspect, textureAspect);
+            // The size is computed in screen orientation, before the quad is rotated.
+            var size = scaling == CameraFeedScaling.Fit
+                ? FitSize(viewHeight, viewAspect, textureAspect)
+                : CoverSize(viewHeight, viewAspect, textureAspect);
             // The quad is scaled first and rotated afterwards, so for a quarter turn its axes swap
             // back.
-            var scale = quarterTurns ? new Vector3(cover.y, cover.x, 1f) : new Vector3(cover.x, cover.y, 1f);
+            var scale = quarterTurns ? new Vector3(size.y, size.x, 1f) : new Vector3(size.x, size.y, 1f);
             // The reported angle is negated so the quad turns the image back by it.
             return new CameraFeedPlacement(scale, -rotationAngle, verticallyMirrored);
         }
@@ -65,5 +78,17 @@
                 ? new Vector2(viewHeight * imageAspect, viewHeight)
                 : new Vector2(viewWidth, viewWidth / imageAspect);
         }
+
+        /// <summary>Unrotated size, such as the whole image fits inside the view (no stretching).</summary>
+        public static Vector2 FitSize(float viewHeight, float viewAspect, float imageAspect)
+        {
+            float viewWidth = viewHeight * viewAspect;
+            // When the image is wider than the view, width is kept and bands show above and
+            // below. View 1x2 (aspect 0.5) with image aspect 0.5625 gives 1x1.7778.
+            bool widerThanView = imageAspect >= viewAspect;
+            return widerThanView
+                ? new Vector2(viewWidth, viewWidth / imageAspect)
+                : new Vector2(viewHeight * imageAspect, viewHeight);
+        }
     }
 }
